The mod collection can mark a single entry as selected, but it cannot clear a single entry. To drop one mod from the selection, a caller must either reset everything and reselect the others, or reach into the entry itself. Clearing one mod should be as direct as selecting one.

Today the collection has three ways to change selection flags. SelectAll and UnselectAll touch every entry. Select(GeneratorModInfo) walks the list and sets Selected to true only on the entry that matches by reference. Nothing does the reverse for a single entry. That asymmetry makes awkward code for a caller, such as a checkbox in the generation form, that wants to turn one mod off. It has to call UnselectAll and then Select on every other mod it wants to keep, or it has to skip the collection and write modInfo.Selected = false directly. The first is clumsy and briefly leaves the selection empty. The second goes around the collection's own API, which is the one Generator's selection queries are built on.

I add an Unselect(GeneratorModInfo) method that mirrors Select exactly: the same loop, the same reference comparison with ==, but it sets the flag to false. I copy Select's shape instead of writing something like modInfo.Selected = false on the argument. That way the rule its summary states still holds: an entry that is not in this list changes nothing. Select and Unselect then behave the same way for foreign entries. No other member has to change, because HasSelected, AreAllSelected, DisplaySelected, SelectedMods and the SelectedNeeds properties all rescan the flags on each read through SelectedModInfos. The header comment lists the methods that set the flags, so I add Unselect to that list to keep it true.

For edge cases: unselecting an entry that is already unselected is a no-op, and so is unselecting an entry from another collection. Unselecting the last selected entry makes HasSelected false and DisplaySelected an empty string, exactly as UnselectAll does. Unselecting from an empty list changes nothing. A test should check that only the given instance changes, that other flags stay as they were, and that an outside instance leaves every flag unchanged.

Take a list of mods named A, B and C, all selected. Today, removing B through the collection takes UnselectAll and then Select(A) and Select(C). After the change, Unselect(B) alone gives SelectedModInfos of A and C, DisplaySelected "A, C", and AreAllSelected false. If only A is selected, Unselect(A) gives HasSelected false and SelectedNeedsSounds false.

@@ -1,8 +1,8 @@
 /*
  * Keeps the loaded mod entries and answers questions about the ones whose Selected flag is set.
  * Every selection query rescans the list through SelectedModInfos, so it reflects the flags as
- * they are at that moment. The flags are set by SelectAll, UnselectAll and Select, or directly on
- * each entry. The SelectedNeeds properties go from those entries to their mods to decide which
+ * they are at that moment. The flags are set by SelectAll, UnselectAll, Select and Unselect, or
+ * directly on each entry. The SelectedNeeds properties go from those entries to their mods to decide which
  * resource types the selection needs.
  */
 using System.Collections.Generic;
@@ -162,6 +162,19 @@
 						info.Selected = true;
 				}
 			}
+
+			/// <summary>
+			/// Clears the flag of that same instance only, compared by reference like Select.
+			/// Other entries keep their flags, and an entry from outside the list changes nothing.
+			/// </summary>
+			public void Unselect(GeneratorModInfo modInfo)
+			{
+				foreach (var info in this)
+				{
+					if (info == modInfo)
+						info.Selected = false;
+				}
+			}
 		}
     }
 }
